A charm's color can't be changed once it has been set up. Initialize bakes IconColor into two places, the border texture and the icon photograph, and nothing redraws them later. If the menu assigns IconColor afterwards, the field changes but the charm still looks like the old color. Calling Initialize again isn't a real option, because it repeats the whole setup for an ungrouped charm. We need a supported way to recolour an initialized charm so that its border and icon both match the new color. A recoloured charm should also not leave old icon textures behind.

Today IconColor is read in exactly two places, and both run only during Initialize. The first is the border line, where `(int)IconColor` indexes `Borders` and the result goes onto `borderObject`'s first material. The second is RenderIcon, which passes `(int)IconColor` to `TakePicture` together with the prop and the item's first category id. It then puts the returned Texture2D on `charmRenderer.material`. After Initialize, IconColor is just a public field that nobody looks at again.

Take a charm initialized as Yellow. Its border is `Borders[(int)CharmColorEnum.Yellow]` and its icon was photographed with the Yellow index. Suppose the menu then sets `IconColor = CharmColorEnum.Green`. The object still shows the Yellow border and the Yellow photograph, so the field and the screen disagree. The menu does assign IconColor directly and then calls Initialize, so the field is clearly meant to be driven from outside. That works only for the first setup.

Calling Initialize a second time is the workaround the code suggests, and it has real costs. For an ungrouped charm it registers "EditorClicked" again, while OnDestroy removes only one listener. It looks the item up again and runs CreatePropInstance, which destroys the old prop and instantiates a new one from Resources. It also rewrites the object's name. On top of that, RenderIcon assigns a fresh photograph each time without doing anything with the previous one. All of this is too much when only the color changed.

So I want a public SetIconColor(CharmColorEnum) that does only the color-dependent work. Before Initialize it should just store the color, because Initialize applies IconColor anyway. That keeps the existing pattern of assigning IconColor and then calling Initialize working unchanged. After Initialize it swaps the border texture and photographs the prop again with the new color index.

To avoid duplicating the border line, I move it into a private ApplyBorder and call it from Initialize in the same position. Initialize then behaves exactly as before. The comment about `Borders` following CharmColorEnum order moves with the line, because it describes the indexing, not Initialize.

The icon needs the prop, and Initialize hides the prop with `SetActive(false)` right after the first picture. A camera-based photograph of an inactive object would probably come out empty. So the re-render goes through a private RefreshIcon. It activates `m_propInstance`, calls RenderIcon, and deactivates it again, which leaves the prop in the same hidden state Initialize left it in.

I leave Initialize's own `RenderIcon(); m_propInstance.SetActive(false);` sequence alone rather than routing it through RefreshIcon. A freshly instantiated prop is normally already active, but forcing it active would change behaviour for any prefab saved inactive, and nothing asks for that.

SetIconColor needs to know whether Initialize has run, and which color is actually on screen. A private `m_initialized` flag, set at the end of Initialize, handles the first question. For the second, comparing against IconColor itself would be wrong. If a caller had already written the field directly, as the menu does today, SetIconColor with that same value would see no change and return without redrawing. So I record `m_appliedColor` when Initialize finishes and after each recolour. The early return fires only when the requested color equals the one actually drawn.

For example, a charm initialized as Yellow gets the field set to Green by hand and then `SetIconColor(Green)`. `m_appliedColor` is still Yellow, so the call goes ahead, the border becomes `Borders[(int)Green]`, and the icon is rephotographed with Green's index. A second `SetIconColor(Green)` returns immediately and leaves the textures untouched.

Rephotographing creates the texture problem. Each RenderIcon call gets a new Texture2D from TakePicture and assigns it to `charmRenderer.material`. Without cleanup, every recolour would strand the previous picture. It was probably created for this charm alone, since TakePicture takes this charm's prop and color. So RenderIcon keeps the current picture in `m_renderedIcon` and destroys the previous one when a new one arrives. I guard with `m_renderedIcon != render` in case IconRenderer ever hands back the same texture object, because destroying it would then blank the icon just set. On the first call `m_renderedIcon` is null, so Initialize's render destroys nothing and behaves as before.

I deliberately do not destroy `m_renderedIcon` in OnDestroy. The task is about recolouring, and OnDestroy's current order is documented and matters to listeners: it broadcasts "Removed" and then removes its listener. I leave it exactly as it is.

Some edge cases. SetIconColor on a grouped charm works the same way, since `m_grouped` only gates the listener and the broadcast. A color with no entry in `Borders` fails in ApplyBorder the same way it would fail in Initialize today. I add no special guard for that, and the existing comment's warning still applies. If the prop was never created, Initialize would already have thrown at `m_propInstance.SetActive(false)` before `m_initialized` is set. So after a successful Initialize, RefreshIcon always has a prop. The `iconTexture` assignment in Initialize does not depend on color and is not repeated.

The header comment and RenderIcon's summary need a sentence each. One says that initialized charms can be recoloured. The other says that each picture replaces and destroys the previous one. Without those, both comments would understate what the file does.

A test should pin down several things. Assigning a color before Initialize only stores it, and Initialize then uses it for both `Borders` and `TakePicture`. After Initialize, a different color changes the border material's `_MainTex` to the matching `Borders` entry, and TakePicture is called again with the new index while the prop is active. The prop is inactive again afterwards. The previous icon texture is destroyed. The same color twice triggers no second picture. A direct field write followed by SetIconColor with that value still redraws.

@@ -5,6 +5,9 @@
  * AddToMenu links a charm into the list and RemoveFromMenu unlinks it. Ungrouped charms delete
  * themselves on the "DeleteAllButton" editor message and announce their removal when destroyed.
  * Update switches rigidbody constraints with GlobalDataStore's editor mode.
+ * SetIconColor recolours a charm: before Initialize it only stores the color, afterwards it swaps
+ * the border texture and photographs the hidden prop again, replacing (and destroying) the old
+ * icon texture.
  */
 using UnityEngine;
 
@@ -24,6 +27,14 @@
 
 	public Animator m_iconAnimator = null;
 	private NUItem m_item = null;
+
+	// The picture last taken by RenderIcon; it is destroyed when a new picture replaces it.
+	private Texture2D m_renderedIcon = null;
+
+	// Set at the end of Initialize. m_appliedColor is the color the border and icon currently
+	// show, which may differ from IconColor if the field was written directly.
+	private bool m_initialized = false;
+	private CharmColorEnum m_appliedColor = CharmColorEnum.RED;
 
 	public GameObject RendererSet = null;
 	public GameObject Prop = null;
@@ -78,6 +89,35 @@
 	}
 	
 	/// <summary>
+	/// Changes the charm's color. Before Initialize this only stores the color in IconColor, which
+	/// Initialize then applies as usual. After Initialize the border texture is swapped and the
+	/// prop is photographed again with the new color, so the charm never has to be initialized
+	/// twice (which would register a second "EditorClicked" listener and instantiate the prop
+	/// again). Asking for the color the charm already shows does nothing.
+	/// </summary>
+	public void SetIconColor(CharmColorEnum color)
+	{
+		if(m_initialized && color == m_appliedColor)
+		{
+			IconColor = color;
+			return;
+		}
+		
+		IconColor = color;
+		
+		if(!m_initialized)
+		{
+			return;
+		}
+		
+		ApplyBorder();
+		
+		RefreshIcon();
+		
+		m_appliedColor = color;
+	}
+	
+	/// <summary>
 	/// Places this charm between prev and next by overwriting prev.next_ICO and next.prev_ICO. The
 	/// old neighbours of prev and next are not relinked.
 	/// </summary>
@@ -129,9 +169,7 @@
 		{
 			this.gameObject.GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", iconTexture);
 		}
-		// (int)IconColor indexes Borders, so the array order must follow CharmColorEnum and have
-		// an entry for each color in use.
-		borderObject.GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", Borders[(int)IconColor]);
+		ApplyBorder();
 		
 		// m_item has to be fetched before CreatePropInstance, which walks its assets. RenderIcon
 		// needs the prop, which is hidden only after its picture is taken.
@@ -145,6 +183,11 @@
 		
 		// For example, the id "hazel" names the object "hazelCharm".
 		this.gameObject.name = m_inventoryItemId+"Charm";
+		
+		// From here on the charm shows IconColor, and SetIconColor redraws it instead of only
+		// storing the color.
+		m_appliedColor = IconColor;
+		m_initialized = true;
 	}
 	
 	public void MsgHdl(string msg)
@@ -209,8 +252,32 @@
 	}
 	
 	/// <summary>
+	/// Puts the border texture for IconColor on borderObject.
+	/// </summary>
+	void ApplyBorder()
+	{
+		// (int)IconColor indexes Borders, so the array order must follow CharmColorEnum and have
+		// an entry for each color in use.
+		borderObject.GetComponent<MeshRenderer>().materials[0].SetTexture("_MainTex", Borders[(int)IconColor]);
+	}
+	
+	/// <summary>
+	/// Photographs the prop again with the current IconColor. Initialize hides the prop after the
+	/// first picture, so it is shown only while the picture is taken and hidden again afterwards.
+	/// </summary>
+	void RefreshIcon()
+	{
+		m_propInstance.SetActive(true);
+		
+		RenderIcon();
+		
+		m_propInstance.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Looks up the "IconRenderer" object by name on every call. The color index and the item's
-	/// first category id go to TakePicture, so the item needs at least one category.
+	/// first category id go to TakePicture, so the item needs at least one category. Each new
+	/// picture replaces the previous one on charmRenderer, and the previous one is destroyed.
 	/// </summary>
 	void RenderIcon()
 	{
@@ -224,6 +291,15 @@
 		
 		Texture2D render = iRenderer.TakePicture(m_propInstance, (int)IconColor, item.categories[0].id);
 		
+		// The earlier picture was taken for this charm alone, so it is destroyed rather than left
+		// behind each time the icon is photographed again. The same texture handed back twice is
+		// kept.
+		if(m_renderedIcon != null && m_renderedIcon != render)
+		{
+			Destroy(m_renderedIcon);
+		}
+		m_renderedIcon = render;
+		
 		charmRenderer.material.SetTexture("_MainTex", render);
 	}
 
